On the side-switch banner, the four before and after side labels differ only in their wording. Nothing ties a label's colour to the side it names, and a colour set by hand on a label stays put while the sides swap, so it is wrong half the time. Scene authors should be able to switch on side colouring for those labels and choose one colour for Terrorist and one for CounterTerrorist, so a player can see at a glance where each team is going. Banners that don't opt in must look exactly as they do now.

The banner fills four slots, a before and an after for each of the two teams, and each slot is an icon plus a label. For every slot the present code sets a sprite name, either icon_badgetr or icon_badgect, and a text, either Terrorist or CounterTerrorist. It never touches the colour of the label. The words are what change from one slot to the next, and Terrorist is contained in CounterTerrorist, so they are not quick to tell apart on a banner that is moving.

This cannot be solved by colouring the labels in the scene. Team1BeforeLabel says Terrorist when currentSideIdx is 0 and CounterTerrorist otherwise, so any fixed colour on it matches the side in one case and contradicts it in the other. The colour has to be chosen at the same point where the text is chosen, which means it belongs in this class and not in the layout.

The side choice is currently spelled out in two if/else blocks, one for the before slots and one for the after slots, each with four assignments per branch. Adding colour in that shape would mean eight more assignments, each needing its own check of the option and its own alpha handling. It would be easy to get one of them crossed, with a T label in the CT colour. I prefer a single private method, ShowSide, which takes an icon, a label and a bool saying whether the slot is Terrorist, and sets everything that follows from the side in one place. The two literal side names and two sprite names then become constants, with their values unchanged.

I pass a bool and not the side index because of how the current conditions read. Each block compares with 0 and sends everything else to the else branch, and team 2 always gets the side that team 1 does not. Computing team1BeforeT as currentSideIdx == 0 and team1AfterT as afterSideIdx == 0, then negating for team 2, gives the same answer for any integer, including an unexpected one. Handing ShowSide a flipped index for team 2 would need a rule for values other than 0 and 1 that the code does not have today.

The colouring has to be an option that starts off. I don't know what colours the labels carry in the scenes that use this banner, and somebody may have picked them to suit a background. With TintSideLabels false, ShowSide returns after setting the sprite and the text, so label.color is neither read nor written and the banner looks as before. The two colours are public fields next to the switch, in the same way as the other widgets are exposed, so they can be adjusted in the inspector. Their defaults are an amber for Terrorist and a light blue for CounterTerrorist, only so that turning the switch on shows something sensible straight away.

Alpha needs care. A label's colour includes its alpha, and the banner plays an animation that may well fade the labels; I would have to check the clip to be sure. Writing an inspector colour straight into the label would force its alpha to whatever that colour holds, which could make a faded label flash or override a deliberately translucent one. So ShowSide copies the label's present alpha into the side colour before assigning it. The consequence is that the alpha of the two configured colours has no effect, and the comment on the fields says so.

Take currentSideIdx 0 with afterSideIdx 1. Under the present lines Team1BeforeLabel reads Terrorist with icon_badgetr, Team1AfterLabel reads CounterTerrorist with icon_badgect, team 2 has the reverse, and all four labels keep whatever colour they had. Under the new lines the icons and texts are identical. With the option on and default colours, a Team1BeforeLabel whose alpha is 0.5 becomes (0.93, 0.69, 0.27, 0.5), and Team1AfterLabel gets (0.40, 0.65, 0.95) with its own alpha kept. With the indices the other way round, 1 then 0, the same two labels exchange both text and colour.

One limit I accept is that if the option is turned off at run time after the banner has already been shown with it on, the labels keep the last tint, since their earlier colour is not remembered. The switch is meant to be set once per scene, and storing four original colours for a case nobody is likely to need is not worth the extra state. While the option stays on, each showing sets all four labels again, so no colour is left over from the previous switch.

Callers are unaffected. The match screen calls RoleExchange.ShowRoleExchange(Stats), and neither the name nor the parameter of that method changes. The new public fields have initial values, so a scene saved before they existed should load with the switch off. The title choice is left as it is, and I am not colouring the icons, because the badge sprites are already distinct and a tint would probably muddy their artwork.

A test should pin the icon and text of all four slots for both side orders with the option off, and confirm that the label colours stay untouched. With the option on, it should check that each label has the colour of the side it names, that the two labels of a team never share a colour when the configured ones differ, and that a label starting at a partial alpha still has that alpha afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows the side-switch banner between rounds, with both teams' names and logos and each team's
  * side before and after the switch. ShowRoleExchange reads everything from DataMatchStat, shows
- * only the self block, and starts the banner animation.
+ * only the self block, and starts the banner animation. With TintSideLabels on, each side label
+ * also takes the colour set for the side it names.
  */
 using UnityEngine;
 
@@ -9,6 +10,11 @@
 {
 	public class MatchRoleExchange : MonoBehaviour
 	{
+		private const string TerroristIcon = "icon_badgetr";
+		private const string TerroristName = "Terrorist";
+		private const string CounterTerroristIcon = "icon_badgect";
+		private const string CounterTerroristName = "CounterTerrorist";
+
 		public UIPlayAnimation PlayAnim;
 
 		public GameObject selfBlock;
@@ -32,6 +38,12 @@
 		public UISprite Team2AfterIcon;
 		public UILabel Team2BeforeLabel;
 		public UILabel Team2AfterLabel;
+
+		// Colours the before/after labels by side. When off, the labels keep their own colours.
+		// The alpha of the two colours is ignored; each label keeps its own.
+		public bool TintSideLabels = false;
+		public Color TerroristColor = new Color(0.93f, 0.69f, 0.27f);
+		public Color CounterTerroristColor = new Color(0.40f, 0.65f, 0.95f);
 
 		public void ShowRoleExchange(DataMatchStat stats)
 		{
@@ -57,33 +69,13 @@
 			UtilImage.SetLogo(Team1Logo, teamList[stats.PlayerIndex].TeamData.Logo);
 			UtilImage.SetLogo(Team2Logo, teamList[stats.OpponentIndex].TeamData.Logo);
 
-			string tSide = "Terrorist";
-			string cSide = "CounterTerrorist";
-			if(currentSideIdx == 0)
-			{
-				Team1BeforeIcon.spriteName = "icon_badgetr";
-				Team1BeforeLabel.text = tSide;
-				Team2BeforeIcon.spriteName = "icon_badgect";
-				Team2BeforeLabel.text = cSide;
-			}else{
-				Team1BeforeIcon.spriteName = "icon_badgect";
-				Team1BeforeLabel.text = cSide;
-				Team2BeforeIcon.spriteName = "icon_badgetr";
-				Team2BeforeLabel.text = tSide;
-			}
-
-			if(afterSideIdx == 0)
-			{
-				Team1AfterIcon.spriteName = "icon_badgetr";
-				Team1AfterLabel.text = tSide;
-				Team2AfterIcon.spriteName = "icon_badgect";
-				Team2AfterLabel.text = cSide;
-			}else{
-				Team1AfterIcon.spriteName = "icon_badgect";
-				Team1AfterLabel.text = cSide;
-				Team2AfterIcon.spriteName = "icon_badgetr";
-				Team2AfterLabel.text = tSide;
-			}
+			// Team 2 always takes the side that team 1 does not.
+			bool team1BeforeT = currentSideIdx == 0;
+			bool team1AfterT = afterSideIdx == 0;
+			ShowSide(Team1BeforeIcon, Team1BeforeLabel, team1BeforeT);
+			ShowSide(Team2BeforeIcon, Team2BeforeLabel, !team1BeforeT);
+			ShowSide(Team1AfterIcon, Team1AfterLabel, team1AfterT);
+			ShowSide(Team2AfterIcon, Team2AfterLabel, !team1AfterT);
 
 			if(isExtraRound)
 			{
@@ -92,5 +84,22 @@
 				TitleLabel.text = "ROLE EXCHANGE";
 			}
 		}
+
+		// Fills one before/after slot with the icon and name of a side, and its colour if enabled.
+		private void ShowSide(UISprite icon, UILabel label, bool isTerrorist)
+		{
+			icon.spriteName = isTerrorist ? TerroristIcon : CounterTerroristIcon;
+			label.text = isTerrorist ? TerroristName : CounterTerroristName;
+
+			if(!TintSideLabels)
+			{
+				return;
+			}
+
+			// Keep the label's alpha, since the banner animation may be fading it.
+			Color sideColor = isTerrorist ? TerroristColor : CounterTerroristColor;
+			sideColor.a = label.color.a;
+			label.color = sideColor;
+		}
 	}
 }
